The unlock dialog for a hero shows what the hero costs but says nothing about whether the player can pay. Someone short of diamonds finds out only by pressing OK, and then the tip appears and the dialog closes. When the dialog opens, the price should stand out if the player holds too few diamonds. Scenes that have room for it should also be able to show the diamonds held and how many are missing. Scenes that set up neither must keep working, as must the existing ways of opening the dialog, and what OK does must stay the same.

When the dialog opens, the only thing it says about money is the price: `cost.text` gets `heroData.unLockDiamond` as a string, and nothing there looks at what the player owns. The comparison with `GameManager.archive.GetDiamond()` happens in `OkBtt`, after the decision has been made. The comment above it describes the result: with 50 diamonds against a cost of 80, the tip shows and the panel closes without unlocking. The information exists when the dialog opens; it just isn't used until too late to help.

The natural place to use it is right after the price is filled in, with the same hero data already in hand. I'll put the display work in its own small method, `ShowAffordability`, called from there. It decides one thing, whether the player is short, and drives the colour of the price and an optional shortfall from that, while an optional balance is shown either way. Keeping this apart from `OkBtt` matters, because the purchase decision must still be made from the current balance when OK is pressed, not from whatever was true when the dialog opened.

An alternative would be to disable the OK button when the player is short. I don't want that. Pressing OK today shows a tip through `noDiamondTipKey`, and a dead button would take that message away and change what OK does. Another option would be to refuse to open the dialog at all, but then the player could no longer see the hero's level and price before saving up for it. Marking the price keeps both of those and only adds information.

The comparison has to be strict and in the same direction as the one in `OkBtt`, which treats the player as short when the balance is less than the price. Holding exactly the price is therefore enough. If the display used a different bound, a player with 80 diamonds facing a price of 80 would see a warning and then buy the hero without trouble. I'll leave the `OkBtt` condition alone and extend the comment above it to say that the two comparisons have to agree.

Take the 50 against 80 case. Today the dialog shows "80" in the colour the scene gives it, exactly as it would for a rich player. With the new code it still shows "80", but in `shortCostColor`, which defaults to red. A connected balance text reads "50" and a connected shortfall text reads "30". With 120 diamonds against the same price, the cost keeps its scene colour, the balance reads "120" and the shortfall object is hidden.

The same cost text is written again for each hero, so state left over from the last opening is the main trap. If I only coloured the price when the player is short, an expensive hero followed by an affordable one would leave the second price red. So the method sets the colour both ways on every opening, and switches the shortfall object on or off each time rather than only on. For that I need the original colour. I'll read it from `cost` in `Awake`, before any hero can have changed it, and keep it in `_costColor`. Hard-coding white or black as the normal colour would quietly override whatever the scene uses.

The balance and shortfall need somewhere to appear, and existing scenes have no such texts. Both become public fields that may stay empty, and each is checked before use. The highlight needs no setup, since `cost` is already required for the price to appear at all. The new colour field has an initial value, so a scene saved before the field existed should get red without anyone opening it in the editor. Both new texts show bare numbers, as the price does, so no new language keys are needed; any label belongs in the scene. Putting that label under the shortfall text makes it disappear along with the number.

Callers notice nothing in code. The hero buttons pass a hero name and a callback to `BuyHero`, and that signature doesn't change. What they get is the same dialog with a price that may be coloured. A price of zero isn't marked as long as the balance isn't negative, because zero is not less than zero, and the early return at the top of `OkBtt` stays as it is.

One limit I accept: the figures are those at the moment of opening. If diamonds arrive while the dialog is up, the display goes stale until it is opened again, though `OkBtt` still reads the live balance. Polling every frame for that seems too much for a short confirmation, and I suspect the balance rarely changes behind it. The comment on the method says this, so nobody mistakes the display for the actual check.

A test should pin down the boundary and the reuse. With a price of 80, balances of 79, 80 and 81 should give the short colour, the scene colour and the scene colour, with the shortfall showing "1" and then being hidden twice. Opening a hero the player can't afford and then one they can should restore the scene colour and hide the shortfall. A panel with neither optional text connected should open without an exception and still colour the price. Pressing OK with 50 against 80 should still show the tip, close the dialog and leave the hero locked.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for unlocking a locked hero with diamonds. BuyHero fills in the icon, name,
- * level and cost and keeps the hero and callback; OkBtt or CancelBtt then closes the dialog. OkBtt
- * depends on BuyHero having stored a hero first.
+ * level and cost, shows whether the held diamonds cover that cost, and keeps the hero and
+ * callback; OkBtt or CancelBtt then closes the dialog. OkBtt depends on BuyHero having stored a
+ * hero first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,24 @@
 
     public Text cost;
 
+    // Optional: shows how many diamonds the player holds. Leave empty to show no balance.
+    public Text balanceText;
+
+    // Optional: shows how many diamonds are missing. Its object is hidden when none are missing,
+    // so a label placed under it disappears too.
+    public Text shortfallText;
+
+    // Colour of the cost while the player holds fewer diamonds than the hero costs.
+    public Color shortCostColor = Color.red;
+
     public string noDiamondTipKey = "noDiamond";
 
     Action<string> OnFinishBuyEvent;
 
     HeroEntity _hero;
+
+    // The cost colour set in the scene, put back for every hero the player can afford.
+    Color _costColor;
 
     static MainUIBuyHeroPanel _instance;
 
@@ -46,6 +60,29 @@
             }
             level.text = lv+"";
             cost.text = heroData.unLockDiamond+"";
+            ShowAffordability(heroData);
+        }
+    }
+
+    // Display only: the figures are those at the moment of opening, and OkBtt checks the current
+    // balance itself. The panel is reused, so the colour and the shortfall are set both ways and
+    // nothing from the previous hero stays behind.
+    void ShowAffordability(BaseCharactor heroData){
+        // Holding exactly the cost is enough.
+        bool isShort = GameManager.archive.GetDiamond()<heroData.unLockDiamond;
+
+        cost.color = isShort ? shortCostColor : _costColor;
+
+        if(balanceText!=null){
+            balanceText.text = GameManager.archive.GetDiamond()+"";
+        }
+
+        if(shortfallText!=null){
+            // Example: with 50 diamonds against a cost of 80, this shows "30".
+            if(isShort){
+                shortfallText.text = (heroData.unLockDiamond-GameManager.archive.GetDiamond())+"";
+            }
+            shortfallText.gameObject.SetActive(isShort);
         }
     }
 
@@ -58,7 +95,8 @@
         }
 
         // Example: with 50 diamonds against a cost of 80, the tip shows and the panel then closes
-        // without unlocking.
+        // without unlocking. ShowAffordability marks the same case when the dialog opens, so the
+        // two comparisons have to agree.
         if(GameManager.archive.GetDiamond()<heroData.unLockDiamond){
             FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noDiamondTipKey));
         }
@@ -82,6 +120,9 @@
     void Awake()
     {
         _instance=this;
+
+        // Read before any hero is shown, while the cost still has its scene colour.
+        _costColor = cost.color;
     }
 
     public static MainUIBuyHeroPanel instance{
